The rubber scale panel decides once, in its constructor, whether to show the conveyor layout, and it decides from a single app-wide setting. So every panel on every screen looks the same. A line that has one scale with a conveyor and one without cannot show both correctly. The layout also cannot be changed after the panel is created. Each panel should be able to say from XAML or a binding whether its conveyor exists, and the layout should follow that value in both directions. The app setting should stay the default when nothing is specified.

Today the constructor calls InitializeComponent and then MiddleScale. MiddleScale reads the RubberConveyorExist app setting and compares it with the exact string "Y". When the result is false, it collapses the conveyor-layout images (imgConveyor, imgScale, imgGumToConveyor, imgGumToRubber, imgDeliverRubberLaser, imgRubberLaser, imgGumToMixer). It also makes the counterparts ending in s visible: imgScales, imgGumToMixers, imgRubberLasers and imgGumToRubbers. When the result is true it touches nothing, so the XAML's own visibilities stand. Since MiddleScale explicitly makes the s images visible in the compact case, the XAML probably loads the conveyor layout with those counterparts collapsed.

That design has two gaps. The decision is process-wide, so two instances of the control can never differ. It is also one-way and one-time. Nothing ever sets the conveyor images back to Visible or the s images back to Collapsed, and nothing re-runs after construction. A host cannot bind the layout to per-scale data, and it cannot correct the layout later.

The rest of the control already shows the pattern to follow. Every signal is a dependency property whose change callback pushes the new value into code that updates images. I want the same for the layout: a bindable bool ConveyorExist whose callback applies the layout. A plain CLR property would not work with bindings, and a public method would not work with bindings or with attribute syntax in the hosting XAML. A second app setting keyed per instance would still be global configuration and would not follow runtime data.

The default value of the new property matters because WPF only calls the callback when the effective value changes. I register it with default true, which matches the layout the XAML loads. MiddleScale keeps its role as the source of the app-wide default, but it now only assigns the comparison result to ConveyorExist. With "Y" it assigns true. That equals the default, so no callback runs and the XAML layout stands, exactly as today. With anything else, including a missing key that yields null, it assigns false. That fires the callback, which produces the compact layout, again exactly as today. Behaviour without any per-instance value is therefore unchanged. If reading the configuration throws, the existing catch still swallows it and ConveyorExist stays true. That is the same outcome as today, where the layout is left as the XAML loaded it.

Per-instance overriding works because of ordering. The constructor runs before the hosting XAML applies its attributes and bindings to the new instance. So the constructor's assignment is a local value that a later attribute or binding replaces. One consequence is that a Style setter would not override it, because a local value outranks style values. I accept that. Attributes and bindings are the ways a host would realistically specify this.

The callback needs to set visibilities in both directions, so I move the image switching out of MiddleScale into a private ApplyConveyorLayout(bool). It computes one visibility for the conveyor-layout images and the opposite one for the s counterparts, then assigns all eleven. The false case assigns the same visibilities MiddleScale assigns today. The true case is the inverse: conveyor images visible, counterparts collapsed. I write System.Windows.Visibility fully qualified, as the file already does. Inside a UserControl the bare name Visibility also names the inherited property, and the qualified form avoids any doubt. The body keeps the file's habit of wrapping image work in a try with an empty catch.

I also have to check that switching layouts does not lose signal state. The setters for ScalePS, GumArrowToRubber and GumArrowToMixer already write the same bitmap into both the conveyor image and its s counterpart. So whichever layout becomes visible already shows the current on or off state. ConveyorPS and GumArrowToConveyor have only conveyor-layout images. In the compact layout those images are collapsed, but their sources keep being updated. Switching back to the conveyor layout therefore shows them correctly without any extra work.

Several comments now describe MiddleScale as the thing that chooses or collapses the layout, and I need to correct them. The header says the constructor calls MiddleScale, which chooses the layout from the app setting. It should say MiddleScale seeds ConveyorExist from that setting and that hosts may override it. The ScalePS comment refers to "whichever layout MiddleScale left visible". The ConveyorPS comment says "MiddleScale collapses it". Both should refer to the current layout and to ConveyorExist instead. The constructor comment about calling MiddleScale after InitializeComponent stays true, because assigning false reaches the named image fields through the callback. I extend it to note that a value from the host arrives later and wins. The comment inside MiddleScale saying that nothing changes when a conveyor exists is folded into the new explanation of why assigning true is a no-op.

There is a naming detail to handle. MiddleScale currently has a local variable named ConveyorExist, which would shadow the new property. Since MiddleScale no longer needs a local at all, that problem goes away.

Two examples show the difference. Take configuration "Y" and a host that writes ConveyorExist="False" on one panel. Today that property does not exist, and every panel shows the conveyor layout. Afterwards the constructor assigns true with no change, the host assigns false, and that panel alone collapses imgConveyor and the other conveyor images and shows imgScales and its siblings. Now take a missing RubberConveyorExist key and a panel whose ConveyorExist is bound to data that later turns true. Today every panel is stuck in the compact layout. Afterwards the panel starts compact. When the bound value becomes true, imgConveyor, imgGumToConveyor and imgDeliverRubberLaser become visible again, and the s images collapse.

A test should pin down the following. A freshly constructed panel with setting "Y" keeps the XAML visibilities. With setting "N" or no setting it shows the compact layout. Setting ConveyorExist to false and then to true restores exactly the conveyor-layout visibilities, with the four s images collapsed. Signal values set while in one layout appear on the images of the other after switching.

@@ -4,8 +4,9 @@
  * forwards the value to a CLR setter. That setter stores it in a matching State property and
  * switches image sources between shared on and off bitmaps. Most signals drive two image elements,
  * one for the layout with a conveyor and a counterpart whose name ends in s for the layout without
- * it. The constructor loads the XAML and then calls MiddleScale, which chooses the layout from the
- * RubberConveyorExist app setting.
+ * it. The constructor loads the XAML and then calls MiddleScale, which seeds the bindable
+ * ConveyorExist property from the RubberConveyorExist app setting. A host can override that value
+ * per instance from XAML or a binding, and the layout follows every change in both directions.
  */
 using RubberMonitor.Common.SystemClass;
 using System;
@@ -122,11 +123,26 @@
         public static readonly DependencyProperty RubberSectionProperty = DependencyProperty.Register("RubberSection",
             typeof(int), typeof(ucRubberScale));
 
+        /// <summary>
+        /// Chooses between the layout with a conveyor (true) and the compact layout without it
+        /// (false). The constructor seeds it from the RubberConveyorExist app setting; a value set
+        /// in XAML or by a binding afterwards overrides that for this instance. The default true
+        /// matches the layout the XAML loads, so the callback only runs when the layout has to
+        /// change.
+        /// </summary>
+        public static readonly DependencyProperty ConveyorExistProperty = DependencyProperty.Register("ConveyorExist",
+            typeof(bool), typeof(ucRubberScale), new PropertyMetadata(true, (p, args) =>
+            {
+                ucRubberScale m = (ucRubberScale)p;
+                m.ApplyConveyorLayout((bool)args.NewValue);
+            }));
+
         public ucRubberScale()
         {
             InitializeComponent();
-            // Must come after InitializeComponent, because the named image fields that MiddleScale
-            // changes are only assigned while the XAML loads.
+            // Must come after InitializeComponent, because the named image fields that the
+            // ConveyorExist callback changes are only assigned while the XAML loads. A value the
+            // host assigns to ConveyorExist is applied after this and wins.
             MiddleScale();
         }
         /// <summary>
@@ -164,7 +180,7 @@
                     {
                         // The chained assignment sets the conveyor-layout image and its
                         // counterpart ending in s, so the signal shows in whichever layout
-                        // MiddleScale left visible.
+                        // ConveyorExist currently selects.
                         imgRubberLaser.Source = imgRubberLasers.Source = LaserOnImageSource;
 
                     }
@@ -190,7 +206,7 @@
                     if (value)
                     {
                         // Only one image shows this signal, with no counterpart, because
-                        // MiddleScale collapses it when there is no conveyor.
+                        // ApplyConveyorLayout collapses it when there is no conveyor.
                         imgDeliverRubberLaser.Source = LaserOnImageSource;
 
                     }
@@ -289,37 +305,57 @@
         /// <summary>
         /// 传送带是否存在
         /// </summary>
+        public bool ConveyorExist
+        {
+            // Bindings set ConveyorExistProperty directly; the callback applies the layout either
+            // way.
+            get { return (bool)GetValue(ConveyorExistProperty); }
+            set { SetValue(ConveyorExistProperty, value); }
+        }
+        /// <summary>
+        /// 传送带是否存在
+        /// </summary>
         private void MiddleScale()
         {
             // Exceptions, including a failure to read the configuration, are discarded and leave
-            // the layout as the XAML loaded it.
+            // ConveyorExist at its default true, so the layout stays as the XAML loaded it.
             try
             {
                 // Only the exact string Y means a conveyor exists: a missing key gives null, and y
-                // or Yes also count as no conveyor, which selects the compact layout.
-                bool ConveyorExist = ConfigurationManager.AppSettings["RubberConveyorExist"] == "Y";
-                // When a conveyor exists nothing is changed here, so the visibilities set in the
-                // XAML stand.
-                if (!ConveyorExist)
-                {
-                    // Hides the conveyor layout and shows the counterparts ending in s;
-                    // imgConveyor, imgGumToConveyor and imgDeliverRubberLaser get no replacement,
-                    // so those signals are not shown in this layout.
-                    this.imgConveyor.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgScale.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgGumToConveyor.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgGumToRubber.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgDeliverRubberLaser.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgRubberLaser.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgGumToMixer.Visibility = System.Windows.Visibility.Collapsed;
-                    this.imgScales.Visibility = System.Windows.Visibility.Visible;
-                    this.imgGumToMixers.Visibility = System.Windows.Visibility.Visible;
-                    this.imgRubberLasers.Visibility = System.Windows.Visibility.Visible;
-                    this.imgGumToRubbers.Visibility = System.Windows.Visibility.Visible;
-                }
+                // or Yes also count as no conveyor, which selects the compact layout. Assigning
+                // true matches the default and changes nothing; assigning false runs the
+                // ConveyorExist callback, which switches to the compact layout.
+                ConveyorExist = ConfigurationManager.AppSettings["RubberConveyorExist"] == "Y";
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Shows the layout with a conveyor when conveyorExist is true; otherwise hides it and
+        /// shows the counterparts ending in s. Both directions are set explicitly, so the layout
+        /// can be switched back and forth at run time.
+        /// </summary>
+        private void ApplyConveyorLayout(bool conveyorExist)
+        {
+            try
+            {
+                System.Windows.Visibility withConveyor = conveyorExist ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                System.Windows.Visibility withoutConveyor = conveyorExist ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                // imgConveyor, imgGumToConveyor and imgDeliverRubberLaser have no counterpart, so
+                // those signals are not shown in the compact layout.
+                this.imgConveyor.Visibility = withConveyor;
+                this.imgScale.Visibility = withConveyor;
+                this.imgGumToConveyor.Visibility = withConveyor;
+                this.imgGumToRubber.Visibility = withConveyor;
+                this.imgDeliverRubberLaser.Visibility = withConveyor;
+                this.imgRubberLaser.Visibility = withConveyor;
+                this.imgGumToMixer.Visibility = withConveyor;
+                this.imgScales.Visibility = withoutConveyor;
+                this.imgGumToMixers.Visibility = withoutConveyor;
+                this.imgRubberLasers.Visibility = withoutConveyor;
+                this.imgGumToRubbers.Visibility = withoutConveyor;
+            }
+            catch (Exception) { }
+        }
 
     }
 
